When the command that deletes a stand register finishes, the code that ran it cannot tell what happened. The user may have answered No, stopped the deletion halfway, hit an error, or seen it through, and `Do` looks the same from outside each time. A dialog that wants to refresh its list or close itself only after a real deletion has to guess or query the database again.

Let the calling code find out how the latest run ended, with those cases kept apart. The prompts and messages the user sees should stay as they are, and existing callers must keep working unchanged.

`Do` is a void method, and the only state the class holds is the three readonly fields for the register, the database info and the parent control. Everything the command learns while it runs stays in locals. The answer to the confirmation box is compared with `Yes` and then dropped, and the result of the progress form lives in `res` until the method ends. A caller therefore gets control back in the same way whether the register is gone or untouched.

The remark on `Do` makes this worse, because it says that the method lets the user know if the delete succeeded. The comment after `form.ShowDialog()` says otherwise: Cancel means the user stopped the deletion, Abort with an Error means it failed, and any other result shows nothing. A successful deletion is thus silent for the user as well as for the caller. I want the remark to say what really happens and to point to the place where the outcome can be read.

Two dialogs construct this command, each passing a stand register, a forest database and itself as parent, and at least one hands the new object straight to a command manager's `ExecuteCommand`. That rules out changing the constructor or the signature of `Do`, which is an override anyway. A read-only property on the command fits best. Existing calls compile as before, and a caller that cares can keep the command in a variable and read the property after execution. This relies on `ExecuteCommand` running `Do` before it returns, which is probably so but has to be checked when a dialog starts to use the property.

I considered a plain boolean for "was deleted". It would serve a list refresh, but it would merge a user who says No with a deletion that fails midway, and those call for different reactions. A dialog can safely stay as it is after a No, whereas after a stopped or failed run it may want to reload its data. An enum with `NotRun`, `Declined`, `Cancelled`, `Failed` and `Deleted` keeps these apart at little cost. Exposing the raw `DialogResult` would be shorter, but it would make every caller learn what the progress form means by Abort, and it has no natural value for a refused confirmation.

The order of the assignments matters. On the refusal path I set `Declined` just before the return. Once the user has said Yes, I set `Failed` before entering the `try`, and only a result from the progress form replaces it. If building the deleter or the form throws, or the modal run itself throws, the property already holds the right answer without further bookkeeping. It also means that a second run of the same command object does not keep a stale `Deleted` from the first run, because both paths after the question assign a new value.

I translate the form's result immediately after `ShowDialog` returns, before any message is shown. If showing a notice or disposing the form then throws, the recorded outcome still describes the deletion and not the trouble with the user interface. A small static method holds the mapping, which keeps it out of the code that picks the messages.

The mapping has one doubtful point, namely which result means success. I have no firm knowledge of the value `ProgressForm` returns when the work completes; it is probably `OK`. The present comment only distinguishes Cancel and Abort and treats the rest as nothing to report, so I follow that reading and map every other result to `Deleted`. Testing for `OK` alone would risk reporting a finished deletion as something else. Abort maps to `Failed` whether or not the form carries an error, since an aborted run should never look like a completed one to the caller.

Take a user who answers No for some register. Under the present lines `Do` returns and the caller has nothing to inspect; under the new lines it returns at the same point and `RemovalOutcome` is `Declined`. Now take a user who answers Yes while the form returns `DialogResult.Abort`. Today `res` holds Abort and is lost when the method ends, while with the change the property moves from `NotRun` to `Failed` and stays there. If the form returns `DialogResult.OK`, the property ends as `Deleted`, and there is still no message for the user.

A test should pin down that a freshly constructed command reports `NotRun`, and that Cancel, Abort and `OK` give `Cancelled`, `Failed` and `Deleted`. The message box and the modal form make `Do` awkward to drive from a unit test, so the declined path and an exception after Yes probably need a manual check or some user interface automation. Running the same command twice, first to completion and then with a No, is worth including, because it should end as `Declined`.

The dialogs themselves do not benefit until they read the property, and that is separate work in their own code. `Cancelled` also promises only that the user stopped the run. Whether a stopped deletion leaves the register complete depends on `StandRegisterDeleter`, so the documentation of that value should not claim that nothing was removed. For `Declined` that claim is safe, because the method returns before a deleter is even built.

@@ -18,6 +18,27 @@
 namespace Teldevex.Heureka.DomainLayer.Forest.UI
 {
     /// <summary>
+    /// Tells how the latest run of a <see cref="RemoveStandRegisterCommand"/> ended
+    /// </summary>
+    public enum StandRegisterRemovalOutcome
+    {
+        /// <summary>The command has not been run yet.</summary>
+        NotRun,
+
+        /// <summary>The user did not confirm, so no deletion was started.</summary>
+        Declined,
+
+        /// <summary>The user stopped the deletion while it was running.</summary>
+        Cancelled,
+
+        /// <summary>The deletion was aborted or ended with an exception.</summary>
+        Failed,
+
+        /// <summary>The deletion was completed.</summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Used to delete a forest
     /// </summary>
 public class RemoveStandRegisterCommand : CommandBase
@@ -29,6 +50,12 @@
         readonly StandRegisterEntity _selectedStandRegister=null;
         readonly DBInfo _dbInfo=null;
         readonly Control _parent=null;
+
+        /// <summary>
+        /// How the latest call to Do ended. Lets the caller decide, for example, whether a list of
+        /// stand registers has to be refreshed.
+        /// </summary>
+        public StandRegisterRemovalOutcome RemovalOutcome { get; private set; } = StandRegisterRemovalOutcome.NotRun;
 
         public RemoveStandRegisterCommand(StandRegisterEntity selectedStandRegister, DBInfo dbInfo, Control parent)
         {
@@ -45,7 +72,9 @@
         /// Delete a StandRegister
         /// </summary>
         /// <remarks>
-        /// Handles GUI and lets the user know if delete succeeded
+        /// Handles GUI and lets the user know if the deletion was cancelled or failed. A completed
+        /// deletion shows no message; the caller can read <see cref="RemovalOutcome"/> to see how
+        /// the run ended.
         /// </remarks>
         public override void Do()
         {
@@ -56,8 +85,13 @@
             // Yes leaves the register untouched.
             if (MessageBox.Show(_parent, sb.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
             {
+                RemovalOutcome = StandRegisterRemovalOutcome.Declined;
                 return;
             }
+
+            // Counts as failed until the progress form has returned a result, so an exception on
+            // the way there needs no handling of its own.
+            RemovalOutcome = StandRegisterRemovalOutcome.Failed;
 
             try
             {
@@ -69,6 +103,8 @@
                 using (ProgressForm form = new ProgressForm(new StandRegisterDeleter(_dbInfo, _selectedStandRegister, pane)))
                 {
                     DialogResult res = form.ShowDialog();
+                    // Set before any message is shown, so trouble with a dialog cannot change it.
+                    RemovalOutcome = GetRemovalOutcome(res);
 
                     // Cancel means the user stopped the deletion, while Abort with an Error means
                     // it failed; any other result shows nothing.
@@ -96,5 +132,21 @@
                 _parent.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Translates the result of the progress form to an outcome for the caller
+        /// </summary>
+        static StandRegisterRemovalOutcome GetRemovalOutcome(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Cancel:
+                    return StandRegisterRemovalOutcome.Cancelled;
+                case DialogResult.Abort:
+                    return StandRegisterRemovalOutcome.Failed;
+                default:
+                    return StandRegisterRemovalOutcome.Deleted;
+            }
+        }
     }
 }
